The SB 32.24 drivers report their metered channels only as one combined sequence, so a meter display cannot tell inputs from outputs. Offer the metered inputs and the metered outputs separately as well, and keep the combined sequence and its order as they are.

MeteredComponents takes the RoutingMappedChannels of the input drivers, concatenates those of the output drivers and casts the result to IMeterable. The inputs come first, but nothing in the sequence marks where they end. Code that wants a meter bank for each direction has to know the number of inputs, or call GetInputAudioChannelDrivers and GetOutputAudioChannelDrivers itself and repeat the cast that this property already does.

I want two public properties beside the existing one, MeteredInputComponents and MeteredOutputComponents, each returning the channels of one direction as IMeterable. MeteredComponents then becomes the concatenation of the two, so the selection of channels is written once and the separate views cannot drift from the combined one. Tagging each component with a direction would mean touching IMeterable or wrapping the channel objects, which is far more than this need justifies. Neither new property is an override, so a caller needs a reference typed as RegistryCollectionSymbolSite or one of its subclasses. CommandEditorSymbolSite and PageAttributeSymbolSite both derive from this class and inherit the properties without any change.

Take a device whose mapped inputs are A and B and whose only mapped output is X. Today MeteredComponents yields A, B, X and there is no per-direction property to ask. Afterwards MeteredComponents still yields A, B, X, while MeteredInputComponents yields A, B and MeteredOutputComponents yields X. If a device has no mapped outputs, MeteredOutputComponents is empty and the combined sequence equals the inputs.

The cast now happens on each half before the concatenation, but it stays lazy, so a channel that is not IMeterable still fails only when it is enumerated. Each read still asks for new provider objects, so the comment about that remains true. The header comment should mention the per-direction views. A test should pin down that the combined sequence equals the inputs followed by the outputs, and that neither separate view contains a channel of the other direction.

@@ -4,7 +4,7 @@
  * channels and diagnostic events, it builds Dante modules and then channel switches, taking each
  * count from the specification attribute and skipping a kind whose count is zero. It renames the
  * streaming sub-host, reports the input and output routing-mapped channels as metered components,
- * and disposes the ownership enforcer before the base class.
+ * both together and per direction, and disposes the ownership enforcer before the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,14 +138,29 @@
 			return new OutputAudioChannelDriversProvider(this);
 		}
 
+		/// <summary>
+		/// The input part of MeteredComponents.
+		/// </summary>
+		public IEnumerable<IMeterable> MeteredInputComponents
+		{
+			get { return this.GetInputAudioChannelDrivers().RoutingMappedChannels.Cast<IMeterable>(); }
+		}
+
+		/// <summary>
+		/// The output part of MeteredComponents.
+		/// </summary>
+		public IEnumerable<IMeterable> MeteredOutputComponents
+		{
+			get { return this.GetOutputAudioChannelDrivers().RoutingMappedChannels.Cast<IMeterable>(); }
+		}
+
 		public override IEnumerable<IMeterable> MeteredComponents
 		{
 			get
 			{
 				// Each call builds new provider objects; input channels come first, then output
 				// channels.
-				return this.GetInputAudioChannelDrivers().RoutingMappedChannels
-					.Concat(this.GetOutputAudioChannelDrivers().RoutingMappedChannels).Cast<IMeterable>();
+				return this.MeteredInputComponents.Concat(this.MeteredOutputComponents);
 			}
 		}
 
